Each test case reads its certificate from the .abierto copy in the test binaries folder, but nothing removes the copy left by an earlier case or an earlier run. If the form ever closes without writing the document, the test checks a stale certificate and can pass or fail for the wrong reason. Each case should check only the document its own run produced, and a failed case should not affect the cases after it.

Genera builds a fresh database and runs the form through Application.Run. It then opens CERTIFICADO_ESTUDIOS_POSGRADO.abierto.docx from the binaries directory through the Word stub and returns its first table. The database is rebuilt from nothing for every call, but the document is not. The file is never deleted before the form runs, and nothing checks that the form wrote it again. Every case reuses the same path, and the file also survives from one suite run to the next. So the checked table may belong to a different case.

Take the first call in AlumnoOPosgradoDesconocidos, Genera("", 4001, "MARQ"). It expects every cell to hold its marker. Suppose the form closed without saving because the empty database made it stop early. Today the test would open whatever copy was left behind, for example the one from LosRegistrosQueFaltanConservanSusMarcadores. That table has "ARQUITECTA" at 4,2, so the failure would point at a cell when the real cause is a missing document. In the second call, a skipped save would leave the marker-only document from the first call in place. The name, key and CURP checks would then fail before the Marcadores.Skip(9) check runs, which again points at the wrong cause. With the change, the copy is deleted before Application.Run. File.Delete does nothing when the file is absent, and the directory always exists. After Run returns, Assert.True(File.Exists(...)) fails the case with a message saying the form closed without leaving the copy. After that check, the opened table can only come from this run.

I considered giving each case its own output path instead. That would mean telling the form or the Word stub where to write, and both live outside this file. The form is built with the same arguments Program uses, and the file name belongs to the stub. Clearing the shared path and checking for the file is enough, and it keeps the form call unchanged.

The same isolation concern applies to the ThreadException handler. Today, if Application.Run throws, and the relanza handler is there to make it throw, the -= line is skipped. The handler then stays attached to the thread for the cases that follow, and handlers pile up after each failure. Wrapping Run in try/finally detaches the handler whichever way Run ends. SetUnhandledExceptionMode and the += line stay as they are. The path string moves into a local so the delete, the existence check and the Open call all use one value. The ruta object is still built from that path and Missing.Value as before. The header comment gains a sentence saying each case clears the copy and requires a new one, because it currently says only that the tests read the copy back.

No expected cell value changes, and every existing Verifica call keeps its triples. What the new assertion pins down is that every case actually produces a document. A case that passed only by reading an older certificate now fails with a clear message instead.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests build a fresh PostgreSQL database for each case from escolar.sql plus inserted rows,
  * then run the real form against it. They read the filled certificate back from the .abierto copy
- * that the Word stub writes in the test binaries folder. Expected cells are passed as flat triples
+ * that the Word stub writes in the test binaries folder. Each case deletes that copy before running
+ * the form and fails if the form does not write a new one. Expected cells are passed as flat triples
  * of row, column and text, and Verifica checks each triple. The tests need a local server that
  * accepts the credentials in Servidor.
  */
@@ -52,18 +53,31 @@
             new NpgsqlCommand(File.ReadAllText(Path.Combine(directorio, "escolar.sql")) + datos, conexion).ExecuteNonQuery();
         }
         Directory.SetCurrentDirectory(directorio);
+        // The copy left by an earlier case or run must go first. Otherwise a form that closes
+        // without writing the document would leave the older certificate to be read and checked.
+        string abierto = Path.Combine(directorio, "CERTIFICADO_ESTUDIOS_POSGRADO.abierto.docx");
+        File.Delete(abierto);
         // With ThrowException mode and the rethrowing handler, an error inside the form fails the
         // test instead of being swallowed by the message loop.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         ThreadExceptionEventHandler relanza = (s, e) => { throw e.Exception; }; // Mono atrapa los errores de Load
         Application.ThreadException += relanza;
-        // Run returns only after the form closes, so the form must close itself once the document
-        // is filled. Generation 2015 and plan 1 are fixed for every test.
-        Application.Run(new FormCertificado_EstudiosPosgrado(Servidor + "Database=escolar_prueba", clave_unica, 2015, clave_carrera, 1));
-        Application.ThreadException -= relanza;
+        try
+        {
+            // Run returns only after the form closes, so the form must close itself once the document
+            // is filled. Generation 2015 and plan 1 are fixed for every test.
+            Application.Run(new FormCertificado_EstudiosPosgrado(Servidor + "Database=escolar_prueba", clave_unica, 2015, clave_carrera, 1));
+        }
+        finally
+        {
+            // A failed case must not leave its handler attached, or handlers pile up on the thread
+            // for the cases that follow.
+            Application.ThreadException -= relanza;
+        }
+        Assert.True(File.Exists(abierto), "El formulario se cerró sin dejar la copia .abierto del certificado.");
         // Missing.Value fills the ignored Open arguments. Tables[1] is the first table, because
         // the stub's index starts at 1.
-        object ruta = Path.Combine(directorio, "CERTIFICADO_ESTUDIOS_POSGRADO.abierto.docx"), m = Missing.Value;
+        object ruta = abierto, m = Missing.Value;
         return new ApplicationClass().Documents.Open(ref ruta, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m).Tables[1];
     }
 
